Our UTF-8 encoding cannot carry characters above U+FFFF. A four-byte sequence is consumed whole, yet every one comes back as 65023, so emoji and rarer scripts are lost. On the writing side only a single char is accepted, so such characters cannot be produced as proper four-byte sequences.

Please make it possible to read, measure and write whole Unicode code points, for both buffers and streams. Four-byte sequences that encode no valid code point should still read as 65023, and values outside the Unicode range should be refused when measuring or writing. Existing char-based calls must behave exactly as today.

The loss is at the end of the two readers. In the buffer reader, once a fourth byte is known to be there, it is read and thrown away, and the method returns 65023. The stream reader does the same: it checks the fourth byte only for end of data and then returns 65023. The class summary states this openly, so it is a known limit of the class and not an accident.

The readers already return an int, so the result type has room for a full code point. What holds the value back is that the callers of a char reader probably cast the result to char. If ReadChar suddenly returned 0x1F600, a cast would quietly turn it into 0xF600, an unrelated private-use character. That is worse than a fixed placeholder, so I leave the meaning of the char readers alone.

On the writing side the limit is in the signature. WriteCharToStream takes a char, and the comment in the counting method says every char above 0x7FF counts as three bytes, surrogates included. A surrogate pair therefore comes out as two three-byte sequences, six bytes in all, where standard UTF-8 uses four. A single char can never describe the four-byte case, so a writer for it needs an int parameter.

I therefore add a parallel set of members that work on code points: ReadCodePoint, ReadCodePointFromStream, GetCodePointByteCount, WriteCodePoint and WriteCodePointToStream. The alternative the code suggests is a constructor flag that switches the existing readers to full values. That would fix only half the problem, since WriteChar would still take a char, and it would make the same inherited method mean two different things depending on how the object was built.

For reading I do not want a second copy of the lead-byte branching. The present bodies become the bodies of the code point readers, and ReadChar and ReadCharFromStream become thin wrappers. A wrapper passes its value through unless it is greater than char.MaxValue, in which case it returns the same 65023 as before. End of data is -1, which is not above that bound, so it goes through untouched.

The wrapper only preserves today's results if every four-byte sequence gives either something above 0xFFFF or exactly 65023. Overlong forms threaten that: 0xF0 0x80 0x80 0x80 would naively combine to 0, and the char reader would begin returning 0 where it returns 65023 now. DecodeFourBytes closes this by accepting only values above char.MaxValue and up to 0x10FFFF, and returning the placeholder for the rest.

The upper end needs the same care. I mask the lead byte with 0xF and not with 0x7, so a lead of 0xF8 contributes 8 << 18, which is 0x200000 and falls out of range. With the narrower mask it would pass for 0xF0. A lead of 0xF4 followed by 0x90 gives at least 0x110000 and is refused too. All of these still consume four bytes, so the position after a bad sequence is where it is today.

Take the bytes 0xF0 0x9F 0x98 0x80. Under the present lines both readers consume all four and return 65023. Under the new ones ReadCodePoint computes (0x1F << 12) | (0x18 << 6), which is 0x1F600, while ReadChar sees a value above 0xFFFF and still returns 65023. If the fourth byte is missing, both the old and the new lines return -1 after consuming the first three.

Writing 0x1F600 goes the other way. The shifts by 18, 12 and 6 give 0xF0, 0x9F, 0x98 and 0x80, so the round trip is exact. Given the same character as the chars 0xD83D and 0xDE00, the present WriteCharToStream produces two three-byte groups, and it goes on doing so. I do not join surrogates there, because that would need state between calls and would change the bytes already being written.

Anything up to 0xFFFF that goes through the code point writers is handed to WriteChar or WriteCharToStream, so there is one place that knows the shorter forms. A lone surrogate passed as an int is consequently still written as three bytes. I could reject it, but that would make the two families disagree about the same value, and the counting comment shows that surrogates are deliberately accepted here.

Values below zero or above 0x10FFFF have no encoding at all. GetCodePointByteCount throws ArgumentOutOfRangeException for them, and both writers call it first, so nothing is written before the check. Returning a negative number would be ambiguous, since WriteCodePoint uses -4 to say that four bytes are needed and do not fit. The likeliest way to hit the exception is passing on the -1 of an exhausted reader, which is a mistake worth surfacing. I qualify the exception with System so that it needs no import.

When a buffer has fewer than four bytes left, WriteCodePoint returns -4 and puts nothing, so a caller can make room and try again. The stream version has no such check, in line with the comment that stream writes always report the byte count.

The program holds its shared instance in a field typed as TextEncoding, built with the parameterless constructor. That line keeps working, since I add no constructor. The new members are not on the base type, so code that wants them has to hold a Utf8Charset. I accept that, because adding them to the base would force a decision on every other encoding. One ambiguity also remains: a genuine three-byte U+FDFF reads as 65023, the same as the placeholder.

Tests should pin the round trip of 0x10000, 0x1F600 and 0x10FFFF through both a buffer and a stream, with a byte count of 4 each time. They should check that the char readers still return 65023 for those bytes, and that 0xF0 0x80 0x80 0x80, a 0xF8 lead and 0xF4 0x90 0x80 0x80 give 65023 from both families. The remaining cases are a truncated sequence returning -1, a buffer with three bytes free returning -4 with its remaining space unchanged, and the exception for -1 and 0x110000.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Converts between chars and UTF-8 byte sequences of one to three bytes; a four-byte sequence is
-/// read whole but decoded as the fixed value 65023. CharSize is 0, unlike the fixed 2 of the UTF-16
-/// classes.
+/// Converts between chars and UTF-8 byte sequences of one to three bytes; the char methods read a
+/// four-byte sequence whole but return the fixed value 65023 for it. The code point methods also
+/// decode and encode four-byte sequences. CharSize is 0, unlike the fixed 2 of the UTF-16 classes.
 /// </summary>
 internal sealed class Utf8Charset : TextEncoding
 {
@@ -9,7 +9,21 @@
 
 	public override string WebName => "UTF-8";
 
+	// Returned for a four-byte sequence that has no valid code point or does not fit a char.
+	private const int Unrepresentable = 65023;
+
+	private const int MaxCodePoint = 0x10FFFF;
+
 	public override int ReadChar(ByteBuffer buffer)
+	{
+		int value = ReadCodePoint(buffer);
+		return value > char.MaxValue ? Unrepresentable : value;
+	}
+
+	/// <summary>
+	/// Reads one sequence as ReadChar does, but returns the code point of a four-byte sequence.
+	/// </summary>
+	public int ReadCodePoint(ByteBuffer buffer)
 	{
 		if (!buffer.HasRemaining)
 		{
@@ -49,11 +63,29 @@
 		{
 			return -1;
 		}
-		buffer.ReadByte();
-		return 65023;
+		int fourth = buffer.ReadByte();
+		return DecodeFourBytes(first, second, third, fourth);
+	}
+
+	private static int DecodeFourBytes(int first, int second, int third, int fourth)
+	{
+		// E.g. 0xF0 0x9F 0x98 0x80: (0x1F << 12) | (0x18 << 6) = 0x1F600.
+		int value = ((first & 0xF) << 18) | ((second & 0x3F) << 12) | ((third & 0x3F) << 6) | (fourth & 0x3F);
+		// Overlong forms fall below the four-byte range, lead bytes above 0xF4 beyond it.
+		return value > char.MaxValue && value <= MaxCodePoint ? value : Unrepresentable;
 	}
 
 	public override int ReadCharFromStream(BinaryStream stream)
+	{
+		int value = ReadCodePointFromStream(stream);
+		return value > char.MaxValue ? Unrepresentable : value;
+	}
+
+	/// <summary>
+	/// Reads one sequence as ReadCharFromStream does, but returns the code point of a four-byte
+	/// sequence.
+	/// </summary>
+	public int ReadCodePointFromStream(BinaryStream stream)
 	{
 		int first = stream.ReadByte();
 		if (first < 0)
@@ -82,11 +114,12 @@
 		{
 			return ((first & 0xF) << 12) | ((second & 0x3F) << 6) | (third & 0x3F);
 		}
-		if (stream.ReadByte() < 0)
-		{
-			return -1;
-		}
-		return 65023;
+		int fourth = stream.ReadByte();
+		if (fourth < 0)
+		{
+			return -1;
+		}
+		return DecodeFourBytes(first, second, third, fourth);
 	}
 
 	public override int GetCharByteCount(char value)
@@ -101,6 +134,18 @@
 		}
 		// Every char above 0x7FF, surrogates included, counts as three bytes, matching WriteChar.
 		return 3;
+	}
+
+	/// <summary>
+	/// Returns the number of bytes, one to four, that WriteCodePoint needs for the value.
+	/// </summary>
+	public int GetCodePointByteCount(int value)
+	{
+		if (value < 0 || value > MaxCodePoint)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(value));
+		}
+		return value > char.MaxValue ? 4 : GetCharByteCount((char)value);
 	}
 
 	public override int WriteChar(char value, ByteBuffer buffer)
@@ -136,6 +181,27 @@
 		return 3;
 	}
 
+	/// <summary>
+	/// Writes one code point; values up to 0xFFFF are written exactly as WriteChar writes them.
+	/// </summary>
+	public int WriteCodePoint(int value, ByteBuffer buffer)
+	{
+		if (GetCodePointByteCount(value) < 4)
+		{
+			return WriteChar((char)value, buffer);
+		}
+		if (buffer.Remaining < 4)
+		{
+			// As in WriteChar, nothing is written and the result is the negative of the bytes needed.
+			return -4;
+		}
+		buffer.PutByte((sbyte)(0xF0 | (value >> 18)));
+		buffer.PutByte((sbyte)(128 | ((value >> 12) & 0x3F)));
+		buffer.PutByte((sbyte)(128 | ((value >> 6) & 0x3F)));
+		buffer.PutByte((sbyte)(128 | (value & 0x3F)));
+		return 4;
+	}
+
 	public override int WriteCharToStream(char value, BinaryStream stream)
 	{
 		if (value <= '\u007f')
@@ -155,4 +221,20 @@
 		stream.WriteByte((sbyte)(128 | (value & 0x3F)));
 		return 3;
 	}
+
+	/// <summary>
+	/// Writes one code point; values up to 0xFFFF are written exactly as WriteCharToStream does.
+	/// </summary>
+	public int WriteCodePointToStream(int value, BinaryStream stream)
+	{
+		if (GetCodePointByteCount(value) < 4)
+		{
+			return WriteCharToStream((char)value, stream);
+		}
+		stream.WriteByte((sbyte)(0xF0 | (value >> 18)));
+		stream.WriteByte((sbyte)(128 | ((value >> 12) & 0x3F)));
+		stream.WriteByte((sbyte)(128 | ((value >> 6) & 0x3F)));
+		stream.WriteByte((sbyte)(128 | (value & 0x3F)));
+		return 4;
+	}
 }
